ApplyBundle can top up a cost the player cannot cover with hard currency, but nothing tells the caller how much it will take, and afterwards nothing says what changed. A purchase popup cannot state the real price, and code reacting to the inventory event cannot tell which items moved.

Make it possible to ask what a registered bundle would do to the balances without changing them, including the hard currency needed for shortfalls. The same information for the last applied bundle should be available when the event arrives. Resulting balances, return values and the event itself must stay as they are.

ApplyBundle(string) works out and carries out a purchase in the same loop. For each cost it reads the balance, decides whether there is a shortfall, asks StoreManager for a hard-currency price, takes that price from the hard-currency balance and then takes the rest of the cost from the item. The price sits in a local called hardCurrencyCost and is gone once the iteration ends. The method returns only a bool.

The event does not help either. PlayerInventoryUpdatedEvent is constructed with no arguments, so a listener learns that something changed and nothing more. To find out what, it would have to keep its own snapshot of the balances and compare. The event type lives elsewhere, so I leave it alone and make the information readable from the store at the moment the event goes out.

The cause is that calculation and mutation are interleaved. A separate estimate method that repeats the shortfall arithmetic would be quick to write, but it would be a second copy of the rule, and a price shown to the player that drifts from the price charged is worse than no price. I prefer one calculation that reads balances and produces a result object, followed by a small step that adds that result to the balances. The preview uses the first half; ApplyBundle uses both.

CopyWithCurrentInventory hints at another route: copy the store, apply the bundle to the copy and compare. It fits badly. The copy's bundle dictionary starts empty, so the ID would not be found there, and applying to the copy would still raise the global inventory event for a purchase that never happened. A pure calculation has neither problem.

The subtle part is that the present loop sees its own earlier effects. When the first cost is topped up, the hard-currency balance is already lower by the time a later cost is examined. A calculation that reads only stored balances would miss that. So CalculateOutcome takes the stored balance plus whatever change is already recorded for that item. Suppose a bundle costs 10 of an item held at 4 and then 15 hard currency out of 20, with a price of 6 for the first shortfall. Today the second cost is compared with 14; under the new lines it is compared with 20 plus -6, also 14.

The simple case makes the outcome concrete. Take a cost of 10 with a balance of 4, hard currency at 20 and a price of 6 for the missing 6 units. Today hard currency drops to 14, amount falls from 10 to 4, and the item ends at 0. With the new code the outcome holds -6 for hard currency and -4 for the item, HardCurrencyForShortfalls is 6, and adding those changes gives the same 14 and 0. PreviewBundle returns the same numbers and leaves the balances at 20 and 4.

When an item is both a cost and a reward, the outcome holds the net change. A balance of 5 with a cost of 5 and a reward of 8 goes to 0 and then 8 today; the new code records +3 and adds it once, which also gives 8. Costs are still evaluated before any reward is counted, so a reward can never hide a shortfall. If cost and reward cancel, the item stays in ItemIds with a change of 0, because the bundle does involve it.

Unregistered items need care to keep results as they are. Missing lookups log an error, read as 0 and are otherwise ignored, so today a missing cost item counts as a full shortfall and a missing reward is dropped while the purchase goes through. I keep that: RecordChange skips an item that GetItem does not find, and the shortfall arithmetic still sees a balance of 0. Rejecting such bundles outright might be stricter, but it would turn purchases that succeed now into failures, which is not what is wanted here.

One small side effect is worth stating. The error for a missing cost item can appear fewer times per purchase through the string overload, because the balance is read once instead of twice on a shortfall, and not at all when no hard currency may be spent. The text is the same and at least one error still appears. A preview of such a bundle logs as well, which seems right, since the bundle data is wrong either way.

PreviewBundle takes the same arguments as ApplyBundle(string), including the upper-casing of the ID, and returns null when CanAffordBundle says no. I considered returning figures for an unaffordable bundle too, but those would describe balances that can never come about. The overload that takes a BundleInfo never spends hard currency on shortfalls, so its effect can be read straight from its two maps and it gets no preview. It does share the calculation and the final step, which removes the duplicated loops and means it also leaves a record for listeners.

LastBundleOutcome has to be set after the balances change and before the event is raised, otherwise a listener would read the previous purchase. It starts as null, Reset clears it, and a copied store does not carry it over, since nothing has been applied to that copy. Direct balance changes leave it alone, so a listener that may be woken by other sources should treat it as the latest bundle and not as the latest change. A listener that applies another bundle from inside the event would replace it for listeners that run later; I accept that.

There is one ordering difference inside a purchase. GetHardCurrencyEquivalenceForItem is now called before any balance moves instead of between changes. It takes an item and an amount, so it probably does not look at balances, but that still has to be checked. A benefit comes with it: if the price lookup throws halfway through the costs, no balance has been touched, whereas today the earlier costs would already be gone.

The outcome should be read-only to the rest of the game. Its constructor, AddChange and the setter for the hard-currency figure are internal, and ItemIds hands out a fresh list each time, as AllItemIds on the store does. IDs are used exactly as given in GetChange, which matches how the lookup methods treat them. Existing calls to ApplyBundle, such as the one that spends up to 10 hard currency on a ride, keep their signatures and results.

Tests should pin the preview against the real thing: preview a bundle with a shortfall, check that no balance moved, apply it with the same limit, and check that each balance moved by the previewed change. Further cases should cover null for an unaffordable bundle, an item that is both cost and reward, hard currency as a later cost after a top-up, an unregistered reward that is skipped while the purchase succeeds, a listener that reads LastBundleOutcome during the event, and null again after Reset.

@@ -1,10 +1,12 @@
 /*
  * Holds the store's bundle definitions and inventory items in two dictionaries keyed by ID, and
- * applies bundles by taking their costs out of item balances and then adding their rewards.
+ * applies bundles by working out the net change to each item, costs first and then rewards, and
+ * adding it to the balances. PreviewBundle gives the same result without changing any balance.
  * Registration upper-cases IDs, but the lookup methods use the given ID as is, so callers must
- * pass IDs already in upper case; only ApplyBundle(string) upper-cases for them. Lookups that miss
- * log an error, and the balance methods then return 0 or do nothing. Each successful ApplyBundle
- * raises a PlayerInventoryUpdatedEvent after all balances have changed.
+ * pass IDs already in upper case; only ApplyBundle(string) and PreviewBundle upper-case for them.
+ * Lookups that miss log an error, and the balance methods then return 0 or do nothing. Each
+ * successful ApplyBundle keeps its result in LastBundleOutcome and raises a
+ * PlayerInventoryUpdatedEvent after all balances have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +28,16 @@
         public static GameStoreData Instance => SingletonGameObject<GameManager>.Instance.StoreData;
 
         /// <summary>
+        /// What the latest successful ApplyBundle on this store did, or null if there was none
+        /// since the store was created or reset. It is set before PlayerInventoryUpdatedEvent is
+        /// raised, so listeners can read it. Balance changes made in other ways leave it as it is.
+        /// </summary>
+        public BundleOutcome LastBundleOutcome { get; private set; }
+
+        /// <summary>
         /// Gives a new store whose inventory holds a fresh InventoryItem for each item with the
         /// same balance, so balance changes on the copy leave this store's items untouched; the
-        /// copy's bundle dictionary starts empty.
+        /// copy's bundle dictionary starts empty and its LastBundleOutcome is null.
         /// </summary>
         public GameStoreData CopyWithCurrentInventory()
         {
@@ -46,10 +55,11 @@
 
         /// <summary>
         /// Replaces both dictionaries with empty ones, so every bundle and item, with its balance,
-        /// is dropped.
+        /// is dropped. LastBundleOutcome is cleared with them.
         /// </summary>
         public void Reset()
         {
+            LastBundleOutcome = null;
             ClearBundleData();
             _inventoryItemById = new Dictionary<string, InventoryItem>();
         }
@@ -202,8 +212,24 @@
         }
 
         /// <summary>
+        /// Works out what ApplyBundle would do with the same arguments, without changing a balance
+        /// or raising an event. Gives null where ApplyBundle would refuse the bundle.
+        /// </summary>
+        public BundleOutcome PreviewBundle(string bundleId, int maxHardCurrencyToSpend = 0)
+        {
+            bundleId = bundleId.ToUpper();
+            if (!CanAffordBundle(bundleId, maxHardCurrencyToSpend))
+            {
+                return null;
+            }
+
+            return CalculateOutcome(GetBundleInfo(bundleId), maxHardCurrencyToSpend > 0);
+        }
+
+        /// <summary>
         /// When maxHardCurrencyToSpend is above 0, any cost the player cannot fully cover is topped
-        /// up with hard currency; with 0 the full cost of each item is taken.
+        /// up with hard currency; with 0 the full cost of each item is taken. The result is kept
+        /// in LastBundleOutcome.
         /// </summary>
         public bool ApplyBundle(string bundleId, int maxHardCurrencyToSpend = 0)
         {
@@ -218,38 +244,14 @@
             // found the bundle.
             BundleInfo bundle = GetBundleInfo(bundleId);
 
-            foreach (string itemId in bundle.CostMap.Keys)
-            {
-                int amount = bundle.CostMap[itemId];
-                // Example: cost 10 with a balance of 4 gives a shortfall of 6; the hard-currency
-                // price of 6 units from StoreManager is taken from the hard-currency balance, and
-                // amount drops to 4, so the item ends at 0.
-                if (GetItemBalance(itemId) < amount && maxHardCurrencyToSpend > 0)
-                {
-                    int diff = bundle.CostMap[itemId] - GetItemBalance(itemId);
-                    int hardCurrencyCost = SingletonGameObject<StoreManager>.Instance.GetHardCurrencyEquivalenceForItem(itemId, diff);
-                    ModifyItemBalance(Constants.Constants.HardCurrencyItemID, -hardCurrencyCost);
-                    amount -= diff;
-                }
-
-                ModifyItemBalance(itemId, -amount);
-            }
-
-            // Rewards are added only after all costs are taken, so an item in both maps ends at
-            // its balance minus its cost plus its reward.
-            foreach (string itemId in bundle.RewardMap.Keys)
-            {
-                ModifyItemBalance(itemId, bundle.RewardMap[itemId]);
-            }
-
-            global::Events.Instance.Raise(new PlayerInventoryUpdatedEvent());
+            CommitOutcome(CalculateOutcome(bundle, maxHardCurrencyToSpend > 0));
 
             return true;
         }
 
         /// <summary>
         /// Uses the passed bundle directly instead of the registry and never spends hard currency
-        /// on shortfalls, so each cost is taken in full.
+        /// on shortfalls, so each cost is taken in full. The result is kept in LastBundleOutcome.
         /// </summary>
         public bool ApplyBundle(BundleInfo bundle)
         {
@@ -259,17 +261,7 @@
                 return false;
             }
 
-            foreach (string itemId in bundle.CostMap.Keys)
-            {
-                ModifyItemBalance(itemId, -bundle.CostMap[itemId]);
-            }
-
-            foreach (string itemId in bundle.RewardMap.Keys)
-            {
-                ModifyItemBalance(itemId, bundle.RewardMap[itemId]);
-            }
-
-            global::Events.Instance.Raise(new PlayerInventoryUpdatedEvent());
+            CommitOutcome(CalculateOutcome(bundle, false));
 
             return true;
         }
@@ -286,6 +278,70 @@
             }
 
             return bundle.CanAfford(maxHardCurrencyToSpend);
+        }
+
+        /// <summary>
+        /// Reads balances but changes none. Changes already recorded for an item count towards its
+        /// balance, so hard currency spent on one shortfall is not available to a later cost.
+        /// </summary>
+        private BundleOutcome CalculateOutcome(BundleInfo bundle, bool coverShortfalls)
+        {
+            BundleOutcome outcome = new BundleOutcome(bundle.BundleId);
+
+            foreach (string itemId in bundle.CostMap.Keys)
+            {
+                int amount = bundle.CostMap[itemId];
+                if (coverShortfalls)
+                {
+                    // Example: cost 10 with a balance of 4 gives a shortfall of 6; the
+                    // hard-currency price of 6 units from StoreManager is recorded against hard
+                    // currency, and amount drops to 4, so the item ends at 0.
+                    int diff = amount - (GetItemBalance(itemId) + outcome.GetChange(itemId));
+                    if (diff > 0)
+                    {
+                        int hardCurrencyCost = SingletonGameObject<StoreManager>.Instance.GetHardCurrencyEquivalenceForItem(itemId, diff);
+                        outcome.HardCurrencyForShortfalls += hardCurrencyCost;
+                        RecordChange(outcome, Constants.Constants.HardCurrencyItemID, -hardCurrencyCost);
+                        amount -= diff;
+                    }
+                }
+
+                RecordChange(outcome, itemId, -amount);
+            }
+
+            // Rewards are counted only after all costs, so they never hide a shortfall; an item in
+            // both maps ends at its balance minus its cost plus its reward.
+            foreach (string itemId in bundle.RewardMap.Keys)
+            {
+                RecordChange(outcome, itemId, bundle.RewardMap[itemId]);
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// An item that is not registered logs an error in GetItem and is left out of the outcome.
+        /// </summary>
+        private void RecordChange(BundleOutcome outcome, string itemId, int delta)
+        {
+            if (GetItem(itemId) == null)
+            {
+                return;
+            }
+
+            outcome.AddChange(itemId, delta);
+        }
+
+        private void CommitOutcome(BundleOutcome outcome)
+        {
+            foreach (string itemId in outcome.ItemIds)
+            {
+                ModifyItemBalance(itemId, outcome.GetChange(itemId));
+            }
+
+            // Set before the event goes out, so listeners see this bundle and not the previous one.
+            LastBundleOutcome = outcome;
+            global::Events.Instance.Raise(new PlayerInventoryUpdatedEvent());
         }
     }
 
@@ -327,4 +383,44 @@
 
         public int Balance { get; set; }
     }
+
+    /// <summary>
+    /// The net effect of one bundle on the inventory, either previewed or already applied.
+    /// </summary>
+    public class BundleOutcome
+    {
+        private readonly Dictionary<string, int> _changeById = new Dictionary<string, int>();
+
+        internal BundleOutcome(string bundleId)
+        {
+            BundleId = bundleId;
+        }
+
+        public string BundleId { get; private set; }
+
+        /// <summary>
+        /// Hard currency that stands in for costs the player cannot cover; a hard-currency cost of
+        /// the bundle itself is not part of it.
+        /// </summary>
+        public int HardCurrencyForShortfalls { get; internal set; }
+
+        /// <summary>
+        /// Every registered item the bundle involves, even if its cost and reward cancel out.
+        /// </summary>
+        public List<string> ItemIds => new List<string>(_changeById.Keys);
+
+        /// <summary>
+        /// Negative when the item is spent, positive when it is gained, and 0 for an item the
+        /// bundle does not involve.
+        /// </summary>
+        public int GetChange(string itemId)
+        {
+            return _changeById.ContainsKey(itemId) ? _changeById[itemId] : 0;
+        }
+
+        internal void AddChange(string itemId, int delta)
+        {
+            _changeById[itemId] = GetChange(itemId) + delta;
+        }
+    }
 }
